On the HDF files access class, the well-known files of a repository can only be reached by path. A caller who wants the access rights file or a configuration file must first translate the identifier to a string and then pass that string on, and nothing stops a wrong or hand-typed name from being used instead. Loading, saving (with and without backup), opening, writing, checking and removing should also accept the file identifier directly. An identifier without a known path must fail the same way it does today. All path-based calls keep working unchanged.

The class already knows which identifier belongs to which file name, but that knowledge only comes out as a string. Loading takes `string fileName`, the backup save takes `string fileName`, opening and removing take a relative path. For a well-known file every caller has to go through `GetRelativePath` and then hand the result back to the same object. The type that says which file is meant is lost halfway, right where it would be most useful.

The cost is not only the extra call. Once the name is a plain string, the compiler can no longer help. Removing "access.rights" and removing a misspelt "acces.rights" look equally valid, and the second one simply goes to the archive as given. For an arbitrary file that is unavoidable, but for files with a fixed name the class can do better, because the caller only has to say which file is meant and the name comes from the table.

Take `FileIdentifier.ACCESSRIGHTS_FILE`, which the table maps to "access.rights". Today, passing that identifier to `RemoveFile` does not compile, since the only parameter is a string; the caller has to pass the result of `GetRelativePath`, and the archive receives "access.rights". With the new overload the caller passes the identifier itself, the overload resolves it, and the archive still receives "access.rights". The outcome inside the archive is identical; only the detour through a string in the caller's hands disappears.

The other interesting input is an identifier that the table does not contain. Today `GetRelativePath` throws for it, so the two-step form never reaches the archive. The new overloads resolve the path first, so they throw as well, before anything is opened, written or removed. I deliberately do not turn this into false for opening, loading or checking. False from `TryGetFile` or `ContainsFile` should be about the file in the archive, whereas an unmapped identifier is a gap in the program's own table. Hiding that behind false would make a programming mistake look like a file that has not been written yet. I state this in the comments, because a method whose name starts with Try otherwise invites the opposite expectation.

I considered replacing the string parameters altogether, but the archive also holds files that have no identifier, as `GetFolderFiles` with its free folder path suggests, and existing callers pass strings. So the string forms stay exactly as they are and the identifier forms sit beside them. Each identifier form does nothing but resolve the name and call its string counterpart. That way the handling of `enforceHash`, the backup behaviour and the dropped stream mode remain defined in one place, and a later change to a string form carries over by itself. Calling `HdfHelper` or the archive directly from the new methods would duplicate those calls for no benefit.

Overload resolution needs a moment's care. `FileIdentifier` is probably an enum, given how its members are used as keys, so no string argument can bind to the new methods and no identifier argument could have compiled before. Even a null literal still picks the string form. The loading overload repeats the default of true for `enforceHash`, so leaving the argument out means the same whichever way the file is named. The save overloads keep the identifier in the last position, where the file name is today, and the generic constraint on the loaded type has to be repeated on the new method.

I leave moving out. A move takes two names, and for a well-known file it would either take the file away from its fixed name or put something else there, so the caller should spell out both paths. Listing a folder has no identifier to speak of. Both remain reachable with `GetRelativePath` where a well-known file is involved, and the header comment has to say which operations accept an identifier instead of presenting the two-step form as the only way.

The repository creates this class with itself as the argument, and the constructor is not affected. `IFilesAccess` stays as it is, so the new forms are available to code that holds the concrete type. Code that only holds the interface probably keeps using the two steps until the interface grows the same members, which touches any other implementation and is a separate decision.

A test should save a small object by identifier, load it back by path and then the other way round, which pins down that both forms address the same file. It should write a stream by identifier, confirm that the check by "access.rights" finds it, remove it by identifier and confirm that it is gone. Finally, every identifier form should throw `KeyNotFoundException` for an unmapped identifier, with the archive left untouched.

@@ -2,8 +2,9 @@
  * Gives the rest of the program file operations on the repository's FilesArchive, either directly
  * or through HdfHelper when whole persisted objects are loaded or saved. Besides the repository
  * reference, the only state is a fixed table that maps each well-known FileIdentifier to a file
- * name inside the archive. A caller can turn an identifier into a path with GetRelativePath and
- * then hand that path to the other methods.
+ * name inside the archive. A caller can pass an identifier straight to the load, save, open, write,
+ * existence and remove operations, or turn it into a path with GetRelativePath and hand that path
+ * to any method that takes one.
  */
 using ch.AlraBex.Lantaria.DataRepository;
 using ch.AlraBex.Lantaria.DataRepository.FilesAccess;
@@ -23,6 +24,10 @@
   /// <summary>
   /// Only these six identifiers have a path, and any other identifier makes GetRelativePath throw.
   /// </summary>
+  /// <remarks>
+  /// The operations that take an identifier resolve it here first, so for an identifier without a
+  /// path they throw the same KeyNotFoundException before the archive is touched.
+  /// </remarks>
   private readonly Dictionary<FileIdentifier, string> m_fileIdentifierMapping = new Dictionary<FileIdentifier, string>
 {
 {FileIdentifier.ACCESSRIGHTS_FILE, "access.rights"},
@@ -41,12 +46,35 @@
   return HdfHelper.TryLoadPersistedObject(m_dataRepository.FilesArchive, fileName, persistanceManager, out persistedObject, enforceHash);
 }
 
+/// <summary>
+/// Loads the object from a well-known file. enforceHash and the return value mean the same as in
+/// the overload that takes a file name.
+/// </summary>
+public bool TryLoadPersistedObject<TPersistedObject>(FileIdentifier fileIdentifier, IPersistanceManager persistanceManager, out TPersistedObject persistedObject, bool enforceHash = true) where TPersistedObject : IDefinedObject{
+  return TryLoadPersistedObject(GetRelativePath(fileIdentifier), persistanceManager, out persistedObject, enforceHash);
+}
+
 public void SavePersistedObjectToDisk(IPersistanceManager persistanceManager, IDefinedObject definedObject, string fileName){
   HdfHelper.SavePersistedObjectToDisk(m_dataRepository.FilesArchive, persistanceManager, definedObject, fileName);
 }
 
 public void SavePersistedObjectToDiskWithBackup(IPersistanceManager persistanceManager, IDefinedObject definedObject, string fileName){
   HdfHelper.SavePersistedObjectToDiskWithBackup(m_dataRepository.FilesArchive, persistanceManager, definedObject, fileName);
+}
+
+/// <summary>
+/// Saves the object to a well-known file.
+/// </summary>
+public void SavePersistedObjectToDisk(IPersistanceManager persistanceManager, IDefinedObject definedObject, FileIdentifier fileIdentifier){
+  SavePersistedObjectToDisk(persistanceManager, definedObject, GetRelativePath(fileIdentifier));
+}
+
+/// <summary>
+/// Saves the object to a well-known file, with the same backup as the overload that takes a file
+/// name.
+/// </summary>
+public void SavePersistedObjectToDiskWithBackup(IPersistanceManager persistanceManager, IDefinedObject definedObject, FileIdentifier fileIdentifier){
+  SavePersistedObjectToDiskWithBackup(persistanceManager, definedObject, GetRelativePath(fileIdentifier));
 }
 
 public bool TryGetFile(string relativeFilePath, out Stream fileStream){
@@ -72,6 +100,29 @@
   m_dataRepository.FilesArchive.RemoveFile(filePath);
 }
 
+/// <summary>
+/// Opens a well-known file. An identifier without a path throws and is not reported as false,
+/// because false is only about the file in the archive.
+/// </summary>
+public bool TryGetFile(FileIdentifier fileIdentifier, out Stream fileStream){
+  return TryGetFile(GetRelativePath(fileIdentifier), out fileStream);
+}
+
+public void SetFile(FileIdentifier fileIdentifier, Stream fileContent){
+  SetFile(GetRelativePath(fileIdentifier), fileContent);
+}
+
+/// <summary>
+/// As with TryGetFile, an identifier without a path throws and is not reported as false.
+/// </summary>
+public bool ContainsFile(FileIdentifier fileIdentifier){
+  return ContainsFile(GetRelativePath(fileIdentifier));
+}
+
+public void RemoveFile(FileIdentifier fileIdentifier){
+  RemoveFile(GetRelativePath(fileIdentifier));
+}
+
 public IEnumerable<string> GetFolderFiles(string folderPath, bool recursive = false){
   return m_dataRepository.FilesArchive.GetFilesList(folderPath, recursive);
 }
